The create and select buttons on the WiFi entrance screen each carry their own copy of the same connection check, lobby setup and ease-out, differing only in the sub scene they open. Keep that sequence once so the two cannot drift apart, with behaviour unchanged for players.

In onClickHandler, the cases for BUTTON_NAME_CREATE and BUTTON_NAME_SELECT do the same work. Each calls checkWiFiConnection, creates the "MPLobby" lobby, hides the right title button, eases the UI out forward, then plays ok_e and sets bConsumed to true. The only real difference is the type given to entrySubScene in the ease-out callback: WiFiLobbyHost for create, WiFiLobbySelect for select. Any later change to the lobby name, the title button or the sound has to be made twice, and a missed copy would make the two buttons behave differently without any compile error.

I let both labels share one case body and choose the destination at the ease-out step with a plain if/else on instance.name. A generic helper taking the sub scene type is the other obvious route, but it would have to repeat whatever type constraint entrySubScene declares, which I would still have to check, and it adds a method for a sequence that then has one caller. Stacked labels say directly that these two buttons are one action with two destinations.

The comparison runs before easeOutUI is called, not inside the callback, so the destination is fixed at click time, as it is now. The else branch can only mean select, because no other label reaches this body. The comment about the OK sound playing and the click being consumed after a failed WiFi check stays true, and now covers both buttons in one place. ModeWiFi enters this scene by type and checks for that type when it ends, so nothing changes for it.

With WiFi available, clicking "Button_create" leads to WiFiLobbyHost and "Button_select" to WiFiLobbySelect, both today and afterwards. With the check failing, either name creates no lobby here, starts no ease-out, plays ok_e and still counts as consumed. A test should pin those four combinations, above all that each name reaches its own sub scene, since a swapped branch is the one mistake this shape invites.

@@ -165,6 +165,7 @@
 		
 		switch( instance.name ) {
 			case BUTTON_NAME_CREATE:
+			case BUTTON_NAME_SELECT:
 				// The OK sound plays and the click is consumed even when the WiFi check fails and
 				// no lobby is created.
 				if( checkWiFiConnection() ) {
@@ -172,19 +173,11 @@
 					createMultiPlayLobby("MPLobby");
 					// 画面外に行かせる
 					setTitleButtonVisible(MenuTitleBar.Button.right_e, false);
-					easeOutUI(EaseDirection.forward_e, (ut) => entrySubScene<WiFiLobbyHost>() );
-				}
-				
-				SoundManager.PlaySE(SoundManager.SEID.ok_e);
-				bConsumed = true;
-				break;
-			case BUTTON_NAME_SELECT:
-				if( checkWiFiConnection() ) {
-					// ロビーを作成
-					createMultiPlayLobby("MPLobby");
-					// 画面外に行かせる
-					setTitleButtonVisible(MenuTitleBar.Button.right_e, false);
-					easeOutUI(EaseDirection.forward_e, (ut) => entrySubScene<WiFiLobbySelect>() );
+					// The two buttons differ only in the sub scene they lead to.
+					if( BUTTON_NAME_CREATE == instance.name )
+						easeOutUI(EaseDirection.forward_e, (ut) => entrySubScene<WiFiLobbyHost>() );
+					else
+						easeOutUI(EaseDirection.forward_e, (ut) => entrySubScene<WiFiLobbySelect>() );
 				}
 				
 				SoundManager.PlaySE(SoundManager.SEID.ok_e);
